Stopping the roulette on a chosen element looks mechanical. It scrolls on at full speed for at least a second, drops to half speed, then halts dead, and the row can jump back by most of a spacing as it lands. The row should instead brake smoothly from its current speed to rest, with the target exactly in the selected slot and no visible jump.

Designers should be able to tune the shortest stop, one second by default, on the game clock. The callback should fire once the row is at rest. Elements changing mid-stop must not cause a wrong landing, a row at zero speed should still land, and a later slowdown request need not affect a stop already braking.

The stop sequence is two phases glued together. Phase one scrolls at `currentSpeed` while the target's index is below `selectedElementIndex` or less than one unscaled second has passed. Phase two scrolls at half of `currentSpeed` until the target is in the slot, then finishes. Nothing ever brings the speed towards zero: it steps from full to half in one frame, and from half to nothing in another.

The landing has a second flaw. Phase two measures its gap as the distance between `GetElementPos(stopElementIndex)` and `GetElementPos(selectedElementIndex)`. Both are slot positions, so the gap is always a whole number of spacings and ignores how far the grid itself has slid between two wraps. When the indices match, the gap is zero, the last `LoopMove` moves nothing, and `grid.localPosition = Vector3.zero` throws away whatever offset the grid had.

Often that offset is small, because the target has just wrapped into the slot. But if the target is already in the slot when the second runs out, the offset can be anything up to a spacing. Take 8 elements, spacing 100, scale 1, the slot at index 3, the target at index 3, a grid offset of 40 and a speed of 830. After about a second the grid has travelled 830, so 870 counted from the slot: eight wraps, the target back at index 3, and an offset near 70. The present lines see a zero gap and pull the row back by those 70 units in one frame.

The cause is that the distance to the landing is never known; the code only discovers that it has arrived. Patching the snap alone, say by subtracting the offset from the gap, would leave the half-speed halt. Easing `currentSpeed` downwards without knowing the distance would stop the row wherever it ran out of speed. So I want to work out the whole distance first and choose a braking curve that covers exactly that distance.

The distance follows from the layout. The target needs to move forward from its index to the selected one; if it is already past the slot, counting it from its index minus the element count gives the forward route through the wrap. `GetElementPos` takes a float index and works for negative values, so it can measure that route. I scale the result by the grid's scale, because the wrap in `LoopMove` steps back by a scaled spacing, and subtract the grid's present offset along `direction`. This also retires the odd final step that multiplies by `grid.localScale.x` alone.

For the curve I use uniform deceleration. Starting at speed v and ending at zero, the row covers v times T over two, so T is twice the distance over v. The eased fraction is progress times two minus progress, whose slope at the start gives exactly v. The brake therefore begins with no jump in speed, and ends with none either. A fixed duration with a generic ease would be simpler, but its initial speed would not match the scrolling row unless the distance happened to suit.

The one-second minimum is worth keeping, as the default of a serialized `stopDuration`. A distance shorter than v times `stopDuration` over two would brake too hard, so I add whole laps until it is long enough. A lap puts every element back at the same index, so it does not change which element lands. Since less than one extra lap is ever added beyond the need, the stop lasts at most `stopDuration` plus the time of a lap at half speed. Because the movement already uses `Time.deltaTime`, the minimum now follows that clock too, rather than `Time.unscaledTime`.

In the example above the forward route is zero minus the offset of 40, so minus 40. The minimum distance is 415, one lap of 800 is added, and the row travels 760 in about 1.83 seconds, slowing from 830 to zero. With the target at index 5 and a speed of 950, the route is six spacings less 40, so 560. That already exceeds the minimum of 475, and the stop takes about 1.18 seconds. The present lines scroll for a second at 950, then run the rest at 475 and halt from that speed.

Floating point matters at the very end. The travelled sum aims at an exact multiple of the spacing, and the wrap condition is a strict greater-than on squared magnitudes. The row can therefore finish with the target one slot short and the grid offset a whole spacing, which looks right until the grid is zeroed. So the landing has to shift the last element to the front until the target really holds the slot, lay the row out, and only then zero the grid. The wrap body becomes `ShiftLastToFront`, with its tick inside, so the final tick sounds whether `LoopMove` or the landing makes that last shift.

A planned distance is only valid for the elements it was planned with. The present loop looks the target up each frame, so it copes with elements changing while it runs, and I must not lose that. `AddElement` and `Clear` therefore bump a counter, and a plan made under an older value is dropped and made again at `currentSpeed`. Comparing only the element count would miss a clear followed by refilling to the same count. Replanning from the momentary braked speed would also be wrong: near the end that speed is tiny, and a fresh lap at it could take very long.

Some targets cannot land at all: one that is not in the row, or a row so short that no element ever occupies the selected slot. Today these simply keep scrolling without calling back, and I keep that, so a target that is added later is still picked up. It also keeps the landing's shift loop finite, because it only runs when the target is present and the slot exists.

A speed of zero needs its own branch, since the duration divides by the speed. In that case the row takes `stopDuration` to cover the route; at present it would never move the target into the slot. The braking leaves `currentSpeed` alone, so a second stop after a landing still starts from the same speed as it does now. The other side of that is that a `DecelerationTo` call made during the braking no longer alters the stop under way, which is right because the plan already fixes where it ends.

The callback moves after the grid is zeroed. Today it runs before, so a callback that starts the row moving again would have its first step wiped. `ChooseChestPanel` passes its own end-of-animation handler to `StopAtElement` and needs no change: the signature is the same, and the handler still runs once per landing.

A test should pin the landing: for every starting index, for several offsets and for a grid scale other than one, the target ends at `selectedElementIndex` with the grid at zero before the callback runs. It should check that the distance moved per frame never grows during the brake when frame times are even, and that the stop lasts at least `stopDuration`. Adding an element halfway through, and clearing and refilling the row to the same count, should cover the replanning; in the second case a missing target must not call back.

@@ -2,9 +2,9 @@
  * Scrolls a row of child elements along direction as an endless loop. The grid itself moves, and
  * each time it passes one element spacing it steps back while the last element moves to the front,
  * playing a tick. StartMove runs constant-speed motion and DecelerationTo lowers the shared
- * currentSpeed beside it. StopAtElement stops both and keeps scrolling until the target element
- * reaches the selected slot, glides it there, then calls back. Elements are laid out so the one at
- * selectedElementIndex sits at the grid's origin.
+ * currentSpeed beside it. StopAtElement stops both, works out how far the target element has to
+ * travel to the selected slot, brakes evenly from currentSpeed to rest over that distance, then
+ * calls back. Elements are laid out so the one at selectedElementIndex sits at the grid's origin.
  */
 using System;
 using System.Collections;
@@ -28,11 +28,18 @@
         /// The index whose slot is the grid origin, where a stopped element ends up.
         /// </summary>
         [SerializeField] private int selectedElementIndex = 3;
+        /// <summary>
+        /// The shortest time, in seconds, a stop may take. Whole laps are added until the braking
+        /// lasts at least this long.
+        /// </summary>
+        [SerializeField] private float stopDuration = 1f;
         [SerializeField] private ScrollRect scrollRect;
         [SerializeField] private AudioClip[] tickSounds = { };
 
         private float currentSpeed;
         private List<GameObject> elements = new List<GameObject>();
+        // Grows whenever elements are added or cleared, so a running stop knows its plan is stale.
+        private int elementsVersion;
 
         public Transform RootTransform
         {
@@ -44,6 +51,7 @@
             foreach (var elem in elements)
                 Destroy(elem);
             elements.Clear();
+            elementsVersion++;
             // Clear destroys every added element and resets the speed, but running coroutines keep
             // going.
             currentSpeed = speed;
@@ -58,6 +66,7 @@
             element.transform.parent = RootTransform;
             element.transform.localScale = new Vector3(.5f,.5f,.5f);
             elements.Add(element);
+            elementsVersion++;
             ReposElements();
         }
 
@@ -76,6 +85,10 @@
             StartCoroutine(DecelerationCoroutine(toCoef));
         }
 
+        /// <summary>
+        /// Brakes from the current speed so that targetElement comes to rest in the selected slot,
+        /// then calls onEndDelegate. While the target cannot reach the slot the row keeps scrolling.
+        /// </summary>
         public void StopAtElement(GameObject targetElement, Action onEndDelegate)
         {
             StopAllCoroutines();
@@ -104,52 +117,42 @@
 
         IEnumerator StopAtElementCoroutine(GameObject stopElement, Action onEndDelegate)
         {
-            float startTime = Time.unscaledTime;
-            bool centerElementIsSet = false;
-
-            while (true)
-            {
-                int stopElementIndex = elements.IndexOf(stopElement);
-                // Phase one keeps scrolling for at least one unscaled second and until the
-                // target's index reaches the selected slot. Each wrap moves the last element to
-                // index 0 and shifts every other one up by one, so the target eventually gets
-                // there.
-                if (!centerElementIsSet && (stopElementIndex < selectedElementIndex || Time.unscaledTime - startTime < 1))
+            bool landed = false;
+
+            while (!landed)
+            {
+                if (!CanStopAt(stopElement))
                 {
                     LoopMove(currentSpeed * Time.deltaTime);
+                    yield return null;
+                    continue;
                 }
-                else
+
+                int plannedVersion = elementsVersion;
+                float distance = GetStopDistance(stopElement);
+                float duration = GetStopDuration(distance);
+                float elapsed = 0f;
+                float travelled = 0f;
+
+                while (elapsed < duration && plannedVersion == elementsVersion)
                 {
-                    centerElementIsSet = true;
+                    elapsed += Time.deltaTime;
+                    // Even braking: the slope of this curve matches currentSpeed at the start and
+                    // is zero at the end.
+                    float progress = Mathf.Clamp01(elapsed / duration);
+                    float target = distance * progress * (2f - progress);
+                    LoopMove(target - travelled);
+                    travelled = target;
+                    yield return null;
                 }
 
-                if (centerElementIsSet)
-                {
-                    // Phase two moves at half speed toward the selected slot. Once the gap fits in
-                    // one frame, a final step closes it, the callback runs and the grid returns to
-                    // zero.
-                    Vector3 posElementForFinishMove = GetElementPos(stopElementIndex);
-                    Vector3 finishPos = GetElementPos(selectedElementIndex);
-                    float distFrame = 0.5f * currentSpeed * Time.deltaTime;
-
-                    if (Vector3.Distance(posElementForFinishMove, finishPos) > distFrame)
-                    {
-                        LoopMove(distFrame);
-                    }
-                    else
-                    { 
-                        // Unlike the other steps, this last one is multiplied by the grid's x
-                        // scale.
-                        LoopMove(Vector3.Distance(posElementForFinishMove, finishPos) * grid.localScale.x);
-                        if(onEndDelegate != null)
-                            onEndDelegate.Invoke();
-                        grid.localPosition = Vector3.zero;
-                        break;
-                    }
-                }
-
-                yield return null;
-            }
+                // Elements added or cleared on the way make the distance wrong, so plan again.
+                landed = plannedVersion == elementsVersion;
+            }
+
+            SettleAt(stopElement);
+            if(onEndDelegate != null)
+                onEndDelegate.Invoke();
         }
 
         private void LoopMove(float dist)
@@ -170,11 +173,8 @@
                        grid.localPosition.sqrMagnitude > ofsetVector.sqrMagnitude)
                 {
                     grid.localPosition -= ofsetVector;
-                    var last = elements[elements.Count - 1];
-                    elements.RemoveAt(elements.Count - 1);
-                    elements.Insert(0, last);
+                    ShiftLastToFront();
                     isReposForElements = true;
-                    PlayTickSound();
                 }
 
                 if (isReposForElements)
@@ -182,6 +182,57 @@
             }
         }
         
+        private void ShiftLastToFront()
+        {
+            var last = elements[elements.Count - 1];
+            elements.RemoveAt(elements.Count - 1);
+            elements.Insert(0, last);
+            PlayTickSound();
+        }
+
+        private bool CanStopAt(GameObject stopElement)
+        {
+            // A row too short to fill the selected slot can never bring any element there.
+            return selectedElementIndex >= 0 && selectedElementIndex < elements.Count &&
+                   elements.Contains(stopElement);
+        }
+
+        /// <summary>
+        /// The forward distance that brings stopElement to the selected slot, with enough whole
+        /// laps added for the braking to last at least stopDuration.
+        /// </summary>
+        private float GetStopDistance(GameObject stopElement)
+        {
+            int index = elements.IndexOf(stopElement);
+            // An element past the slot has to wrap around, as if it stood one lap further back.
+            if (index > selectedElementIndex)
+                index -= elements.Count;
+
+            float distance = GetTravel(index, selectedElementIndex) -
+                             Vector3.Dot(grid.localPosition, direction.normalized);
+            float minDistance = Mathf.Max(0f, currentSpeed * stopDuration * 0.5f);
+            float lap = GetTravel(0, elements.Count);
+            if (distance < minDistance && lap > 0)
+                distance += Mathf.Ceil((minDistance - distance) / lap) * lap;
+            return distance;
+        }
+
+        private float GetStopDuration(float distance)
+        {
+            // Even braking covers half of what full speed would, hence the factor of two.
+            return currentSpeed > 0 ? 2f * distance / currentSpeed : stopDuration;
+        }
+
+        private void SettleAt(GameObject stopElement)
+        {
+            // Rounding can leave the last wrap undone, with the target one slot short and the grid
+            // a whole spacing ahead.
+            while (elements[selectedElementIndex] != stopElement)
+                ShiftLastToFront();
+            ReposElements();
+            grid.localPosition = Vector3.zero;
+        }
+
         private void PlayTickSound()
         {
             if (tickSounds.Length > 0)
@@ -207,8 +258,19 @@
         }
 
         /// <summary>
-        /// Uses the same layout formula as ReposElements for any index, so StopAtElementCoroutine
-        /// can measure a gap without reading transforms.
+        /// How far the grid has to move along direction to carry an element from one index to
+        /// another, with the grid's scale applied.
+        /// </summary>
+        private float GetTravel(float fromIndex, float toIndex)
+        {
+            Vector3 gap = GetElementPos(toIndex) - GetElementPos(fromIndex);
+            gap.Scale(grid.localScale);
+            return Vector3.Dot(gap, direction.normalized);
+        }
+
+        /// <summary>
+        /// Uses the same layout formula as ReposElements for any index, even one outside the row,
+        /// so GetTravel can measure a gap without reading transforms.
         /// </summary>
         private Vector3 GetElementPos(float index)
         {
